The side walls of the tunnel occluder stop exactly level with the path. A sight line that passes just under that edge, for instance where the ground beside the road drops away, is not blocked, so a flare can show through. Let whoever sets up the occluder choose how far both walls reach below the path. The ceiling must not move, and occluders that leave the setting alone must keep today's shape.

For every interior path point, the wall strips put their lower vertices at v3Position plus or minus v3Left * fHalfWidth. Nothing in those expressions involves v3Normal, so the bottom edge always lies level with the path, offset only sideways. The upper vertices do move along the normal, by fScaledHeight. That leaves the top adjustable through the height while the bottom is fixed, and any line crossing the wall's plane slightly below the path misses the occluder entirely. On flat ground the terrain probably hides this; beside an embankment or a dip it probably does not.

I want a depth that belongs to the component, with zero as its default. RoadSegment creates the occluder with AddComponent, so a public field fits: that code compiles as it is, gets the default, and can assign another value before generating. An extra parameter on ComputeTunnelOccVertices would change a public signature for a value that is constant along the whole tunnel. Simply increasing the height is no substitute, since it only raises the ceiling. Shifting v3Position itself down would drag the ceiling down with the walls, which is not wanted either.

Instead I work out the four corners of the cross-section once per point in each strip's call, and let the three strips pick from them. Only the two bottom corners use the lowered base; the two top corners keep the same expressions as now. This also makes the shared edges plain: the wall and the ceiling take the very same corner value. The vertex order within each strip stays the same, so the winding is unaffected. A negative depth would lift the walls off the path and open a gap, so I treat it as zero.

Take a point at (0, 0, 0) with v3Left (-1, 0, 0), v3Normal (0, 1, 0), fHalfWidth 6 and fScaledHeight 10. Today strip 0 gives (-6, 0, 0) and (-6, 10, 0), and the last strip gives (6, 10, 0) and (6, 0, 0). With a depth of 2, the bottom vertices become (-6, -2, 0) and (6, -2, 0), while both top vertices stay at height 10. With a depth of 0 or -3, all of them equal today's values. On a banked point the base follows the tilted normal rather than world down, so the wall stays straight from bottom to top.

A test should pin down the default result for all three strips, the lowered bottom vertices for a positive depth, an unchanged ceiling strip, and the negative case. A tilted normal is worth including, because an implementation that lowers the walls along world Y would pass every flat case. The depth is read when vertices are computed, so changing it later has no effect until the geometry is generated again; the field's comment should say so. A deeper wall probably stretches its texture a little, which seems acceptable for an occluder but still has to be checked in a scene.

@@ -15,6 +15,11 @@
 {
 	Mesh m_mesh = null;
 
+	// How far both side walls reach below the path, measured against each point's normal. At 0 the
+	// walls end level with the path, and negative values count as 0. It is read while the vertices
+	// are computed, so a new value only shows after the geometry is generated again.
+	public float m_fWallDepth = 0.0f;
+
 	// Flare occluders
 	private MeshCollider[] m_flareOcculders = null;
 
@@ -151,22 +156,29 @@
 			Vector3 v3Normal = pathPoint.v3Normal;
 			Vector3 v3Left = pathPoint.v3Left;
 			
+			// Only the bottom corners are lowered by the wall depth; the ceiling stays in place.
+			Vector3 v3Base = v3Position - v3Normal * Mathf.Max(0.0f, m_fWallDepth);
+			Vector3 v3LeftBottom = v3Base + v3Left * fHalfWidth;
+			Vector3 v3LeftTop = v3Position + v3Left * fHalfWidth + v3Normal * fScaledHeight;
+			Vector3 v3RightTop = v3Position - v3Left * fHalfWidth + v3Normal * fScaledHeight;
+			Vector3 v3RightBottom = v3Base - v3Left * fHalfWidth;
+			
 			// Strip 0 runs up the +left side, strip 1 crosses the top from +left to -left, and any
 			// other index runs down the -left side, so adjacent strips share edges.
 			if (nSubMeshIdx == 0)
 			{
-				vertices[2 * nIdx] = v3Position + v3Left * fHalfWidth;		
-				vertices[2 * nIdx + 1] = v3Position + v3Left * fHalfWidth + v3Normal * fScaledHeight;			
+				vertices[2 * nIdx] = v3LeftBottom;
+				vertices[2 * nIdx + 1] = v3LeftTop;
 			}
 			else if (nSubMeshIdx == 1)
 			{
-				vertices[2 * nIdx] = v3Position + v3Left * fHalfWidth + v3Normal * fScaledHeight;		
-				vertices[2 * nIdx + 1] = v3Position - v3Left * fHalfWidth + v3Normal * fScaledHeight;			
+				vertices[2 * nIdx] = v3LeftTop;
+				vertices[2 * nIdx + 1] = v3RightTop;
 			}
 			else
 			{
-				vertices[2 * nIdx] = v3Position - v3Left * fHalfWidth + v3Normal * fScaledHeight;		
-				vertices[2 * nIdx + 1] = v3Position - v3Left * fHalfWidth;			
+				vertices[2 * nIdx] = v3RightTop;
+				vertices[2 * nIdx + 1] = v3RightBottom;
 			}
 		}
 	}
